Tax calculations on the order-entry page can overlap, because adding an item, changing a discount or reopening the page each starts one without waiting for the last. Today whichever answer arrives last wins, so a slow answer for an older cart can replace the right tax, and it can hide the loading or error text of a newer calculation. The most recent calculation should decide the tax, including across pages that share the same sale, and the status text should always describe the current page's latest calculation. A leftover message or red tax figure should not outlive the next calculation.

CalcDocTax is asynchronous and does all its real work around one await. It shows the loading text, awaits WS.CalcDocTax, assigns the answer straight into Sale.tax and then hides the two status labels. Nothing between the await and the assignment asks whether the answer still belongs to the order as it now stands.

That matters because the method is started from many places. Adding an item, scanning one, changing the included discount, changing shipping or lot details and the page's appearing handler all await CalcDocTax(false). Each of them awaits its own call, but nothing makes one wait for another, so a user who adds two items quickly can have two requests outstanding at the same time. Network answers carry no promise of arriving in the order the requests left.

Take a cart whose correct tax is 8.25 after the first item and 13.20 after the second. Call one leaves, then call two leaves. If call two answers first, the present lines set Sale.tax to 13.20 and hide the labels. Call one then answers, and the same lines set Sale.tax to 8.25 and hide the labels again. The order now carries the tax of a cart that no longer exists, and nothing on the page says so.

The labels have the same weakness. If call one answers first, it hides the loading text while call two is still running, so the page looks settled when it is not. If call one fails while call two is running, its catch block paints the tax red and shows lbl_Error although the newer request may succeed a moment later. And if the second call stops because a kit has no number chosen, it shows lbl_NoKitNo, which call one's late success then wipes away.

The fix I want is an order among calls. Every call takes the next number from a counter on entry. When its answer comes back, the call compares its own number with the newest one and writes Sale.tax only if they match. In the example, call one holds 1 and call two holds 2. Call two's 13.20 is stored because 2 is the newest number, and call one's 8.25 is dropped because 1 is not. If they answer in the natural order, 8.25 is dropped and 13.20 is stored, so the result is the same either way.

I considered making later calls wait until the earlier one finishes. That would also give the right order, but the user would sit through requests whose answers are already useless, and each item added quickly would lengthen the queue. Refusing a new call while one is running is worse, since the one refused is the one that knows the current cart. Real cancellation would need support in WS.CalcDocTax, and its call here takes no token. Dropping the late answer needs nothing from the service and leaves the request exactly as it is sent today.

The counter for the tax has to be static. Sale.tax is reached through the type Sale, not through the page, and new CustomerItem pages are pushed from several screens. With a counter per page, a request from a page the user has left would still count as that page's newest and could overwrite the tax of the order just opened. One number shared by all pages closes that route.

The labels, by contrast, belong to one page. If I judged them by the shared counter, a page whose request is overtaken by a call on another page would never hide its own loading text. So the page also remembers the number of its own newest call, pageTaxCalcNo, and label changes after the await are tested against that. The tax asks whether the call is the newest anywhere, and the labels ask whether it is the newest here. These are separate questions, which is why I keep two fields and not one.

The number must be taken at the very start, before the version and offline check, not just before a request. A call that sends nothing is still the latest word. The comment at the top of the method says that, offline or on an old service, tax is set to zero unless the user edited it by hand. If an earlier answer came in after that, it would put a figure back that the newer call has just decided against. The same holds for the call that stops on a missing kit number: an answer for the cart before that kit should not arrive behind the message.

Taking the number is also the natural moment to clear what the previous call left on the page. At present the labels are hidden only after a successful request, so an error stays up if the next call sends nothing. Clearing at the start fixes that, and a call that does send shows the loading text again in the same synchronous stretch, so there should be no visible flicker. The tax colour needs more care. I only turn it back to black when it is red, because SetAutoCalcTaxTapped or the page's markup may give it another colour, and a call that sends nothing should probably leave that alone.

Since the same eight label assignments now stand in three places and hiding gets a second caller, I gather them into ShowTaxStatus and HideTaxStatus. This is not tidying for its own sake: the new conditions guard the whole group of labels, and wrapping each copy separately would make it easy for the phone and tablet labels to drift apart. The texts and colours passed in are the ones used now.

A failed request continues to leave Sale.tax at its previous value. The difference is only that a failure overtaken by a newer call on the same page stays silent. When the newest call is the one that fails, the user sees lbl_Error in red as before. The signature and the NeedToCalc default stay, so every caller compiles unchanged. Callers that redraw totals after an overtaken call simply draw whatever Sale.tax holds at that moment, and the newest call's own caller draws again later.

The plain increment relies on these calls starting on the main thread. They touch labels directly already, so that is almost certainly the case, and I see no need for a lock or Interlocked. It does mean the label clearing now happens outside the method's inner try, on paths that did not touch labels before, so I would check that no caller starts the method from a background task.

A test should hold two service answers open and release them in both orders, expecting the second call's figure each time. It should also let the first call fail while the second is pending and expect the loading text to remain, and start a call on a second page while the first page's request is open, expecting the first page's label to disappear without its answer reaching Sale.tax. A last case leaves an error on screen, then makes a call that sends nothing, and expects the message and the red to be gone.

@@ -5,7 +5,8 @@
  * and committed quantity, and it breaks kitting lines into their components using kit definitions
  * and unit conversions fetched through WS. CalcDocTax packs the selected customer and Sale header
  * fields into a one-row table and sends it with the cart to WS.CalcDocTax. It shows loading or
- * error text on paired phone and tablet labels and stores the result in Sale.tax.
+ * error text on paired phone and tablet labels and stores the result in Sale.tax, unless a newer
+ * calculation has started in the meantime.
  * UpdateOrderTotals then redraws tax, total and balance on the main thread. AfterChangeCustomer
  * chains these steps: reload, reprice, mark edited, recalculate tax, refresh totals.
  */
@@ -29,6 +30,19 @@
 {
     public partial class CustomerItem : CustContentPage
     {
+        #region Tax calculation order
+
+        // Number of the newest CalcDocTax call on any page. It is static because Sale.tax is
+        // shared: an answer still on its way for one page must not overwrite the tax that a later
+        // call on another page has decided.
+        private static int lastTaxCalcNo = 0;
+
+        // Number of the newest CalcDocTax call made by this page. The tax status labels belong to
+        // that call, so an older call leaves them alone when it finishes.
+        private int pageTaxCalcNo = 0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -214,10 +228,15 @@
 
         /// <summary>
         /// Sets Sale.tax from the web service, or resets it to zero; any exception inside the
-        /// calculation is swallowed, leaving Sale.tax as it was.
+        /// calculation is swallowed, leaving Sale.tax as it was. Calls may overlap: an answer that
+        /// arrives after a newer call has started is dropped, so the newest call decides the tax.
         /// </summary>
         public async Task CalcDocTax(bool NeedToCalc = false)
         {
+            // Every call takes a number, even one that ends up sending no request, because it
+            // still replaces whatever an earlier call was about to report.
+            int taxCalcNo = BeginTaxCalc();
+
             // On a web service older than WS.minVerforTaxAndOffline, or when offline, no request
             // is made. Tax is set to zero unless the user edited it by hand.
             if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.minVerforTaxAndOffline) >= 0 && GetofflineOrOnlineData.getoffline() == false)//v50
@@ -246,14 +265,7 @@
                             // returns without touching Sale.tax.
                             if (GetofflineOrOnlineData.getoffline() == false)//v37.0.11:fixedbug1039:Show the Message Error When calculate tax will Supper Cover
                             {
-                                Tax_phone.TextColor = Color.Red;
-                                Tax_tablet.TextColor = Color.Red;
-                                Getting_tax_status_phone.Text = StringResources.lbl_NoKitNo;
-                                Getting_tax_status_tablet.Text = StringResources.lbl_NoKitNo;
-                                Getting_tax_status_phone.TextColor = Color.Red;
-                                Getting_tax_status_tablet.TextColor = Color.Red;
-                                Getting_tax_status_phone.IsVisible = true;
-                                Getting_tax_status_tablet.IsVisible = true;
+                                ShowTaxStatus(StringResources.lbl_NoKitNo, Color.Red);
                             }
                                 return;
                         }
@@ -331,37 +343,36 @@
                                         // Shows the loading text in black on both layouts while
                                         // the request runs; the error branch below switches the
                                         // same labels to red.
-                                        Tax_phone.TextColor = Color.Black;
-                                        Tax_tablet.TextColor = Color.Black;
-                                        Getting_tax_status_phone.Text = StringResources.lbl_Load;
-                                        Getting_tax_status_tablet.Text = StringResources.lbl_Load;
-                                        Getting_tax_status_phone.TextColor = Color.Black;
-                                        Getting_tax_status_tablet.TextColor = Color.Black;
-                                        Getting_tax_status_phone.IsVisible = true;
-                                        Getting_tax_status_tablet.IsVisible = true;
-                                        // The service result is cast to decimal and becomes the
-                                        // document tax that UpdateOrderTotals formats.
-                                        Sale.tax =
+                                        ShowTaxStatus(StringResources.lbl_Load, Color.Black);
+                                        // The service result is cast to decimal first and is not
+                                        // stored yet, because other calls may have started while
+                                        // this one was waiting.
+                                        decimal calculatedTax =
                                          (decimal)await WS.CalcDocTax(rqList, Utility.saleItemCollection, WS.currentCompanyName, WS.currentUser, WS.currentDBID);
+                                        // Only the newest call on any page may set the document
+                                        // tax that UpdateOrderTotals formats.
+                                        if (taxCalcNo == lastTaxCalcNo)
+                                        {
+                                            Sale.tax = calculatedTax;
+                                        }
                                     }
                                     catch
                                     {
-                                        // On a failed request the error text stays visible and
-                                        // Sale.tax keeps its previous value.
-                                        Tax_phone.TextColor = Color.Red;
-                                        Tax_tablet.TextColor = Color.Red;
-                                        Getting_tax_status_phone.Text = StringResources.lbl_Error;
-                                        Getting_tax_status_tablet.Text = StringResources.lbl_Error;
-                                        Getting_tax_status_phone.TextColor = Color.Red;
-                                        Getting_tax_status_tablet.TextColor = Color.Red;
-                                        Getting_tax_status_phone.IsVisible = true;
-                                        Getting_tax_status_tablet.IsVisible = true;
+                                        // On a failed request Sale.tax keeps its previous value.
+                                        // The error text is shown and stays visible, unless a
+                                        // newer call on this page already uses the labels.
+                                        if (taxCalcNo == pageTaxCalcNo)
+                                        {
+                                            ShowTaxStatus(StringResources.lbl_Error, Color.Red);
+                                        }
                                         return;
                                     }
-                                    // The status labels are hidden only after a successful
-                                    // request.
-                                    Getting_tax_status_phone.IsVisible = false;
-                                    Getting_tax_status_tablet.IsVisible = false;
+                                    // After a successful request the status labels are hidden,
+                                    // unless they already describe a newer call on this page.
+                                    if (taxCalcNo == pageTaxCalcNo)
+                                    {
+                                        HideTaxStatus();
+                                    }
                                     return;
                                 }
                             }
@@ -389,6 +400,47 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Makes the calling CalcDocTax the newest one, both for this page and for the shared
+        /// Sale.tax, and clears the status an earlier call left on the page.
+        /// </summary>
+        private int BeginTaxCalc()
+        {
+            lastTaxCalcNo++;
+            pageTaxCalcNo = lastTaxCalcNo;
+            HideTaxStatus();
+            return pageTaxCalcNo;
+        }
+
+        /// <summary>
+        /// Shows the status text next to the tax on both layouts and gives the tax the same color.
+        /// </summary>
+        private void ShowTaxStatus(string status, Color color)
+        {
+            Tax_phone.TextColor = color;
+            Tax_tablet.TextColor = color;
+            Getting_tax_status_phone.Text = status;
+            Getting_tax_status_tablet.Text = status;
+            Getting_tax_status_phone.TextColor = color;
+            Getting_tax_status_tablet.TextColor = color;
+            Getting_tax_status_phone.IsVisible = true;
+            Getting_tax_status_tablet.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the status text on both layouts. The tax goes back to black only when it is red
+        /// from an error; any other color is left as it is.
+        /// </summary>
+        private void HideTaxStatus()
+        {
+            if (Tax_phone.TextColor == Color.Red)
+                Tax_phone.TextColor = Color.Black;
+            if (Tax_tablet.TextColor == Color.Red)
+                Tax_tablet.TextColor = Color.Black;
+            Getting_tax_status_phone.IsVisible = false;
+            Getting_tax_status_tablet.IsVisible = false;
         }
 
         async void EntryFocussed(object sender, FocusEventArgs e)
